When the controller sends a malformed response, the parser's errors say almost nothing. "Response Type not recognized." and "Status Type not recognized." leave out the offending code and the response text. A non-numeric field produces a bare format error that names no field.

There is also a real gap. A five-character header followed by the terminator passes the length check, because the check runs before the terminator is stripped. The parser then fails later with an argument-range error instead of the "missing content" error.

Errors should name the problem field, its text and the whole response. Malformed messages should then be diagnosable from the exception alone.

CreateResponse parses a packed string with a fixed layout: two digits of response type, two of status, two of source id, then free message text.

It guards the layout with one check, `responseContent.Length < 6`, and only after that strips a single trailing MESSAGE_TERMINATOR. That order is the first weakness. The guard measures a string that may still carry the '\n', so it can pass a header that is really only five characters long.

Take "01030\n" as an example. It is six characters long, so the guard passes. The terminator is then stripped, leaving "01030". The type field "01" parses to 1 and the status field "03" parses to 3. Then `Substring(4, 2)` on a five-character string throws ArgumentOutOfRangeException. The caller gets an error about substring arguments rather than the "Response is missing content." error meant for this case.

From what I know of the serial layer, it splits on the terminator before calling CreateResponse, so this path is probably rare there. Still, the method strips the terminator itself, so it should check length against what remains.

The fix for that is simply to run the length check after the strip. I do not want to subtract one from the limit conditionally, because that repeats the terminator logic in two places. Once the check comes after the strip, every substring read below it is safe: the three two-character fields end at index 6, and `Substring(6)` on a string of exactly six characters returns an empty message, which the layout comment says is allowed.

The second weakness is the content of the messages. The two default branches throw "Response Type not recognized." and "Status Type not recognized." without the parsed code or the response text. When a controller sends "2003xxhi", the type field is 20, and the log shows only that some type was not recognized. I want these messages to say which code was read, the raw two characters it came from, the valid range and the whole response. For response types the range is 0 to 14, matching the switch cases. For statuses it is 0 to 4.

I will keep the existing sentence at the start of each message and append the detail after it. Anything that matches on the start of the text still matches. I will also keep the plain Exception type that these branches throw today, so existing catch blocks behave the same.

The third weakness is the numeric conversion. Each field goes through `Convert.ToInt16(responseContent.Substring(n, 2))`. Non-numeric text such as "01AB07x" throws the framework's generic FormatException, whose message names no field and no position. I will add one private static helper that reads a two-character field at a given index and converts it. It catches FormatException and rethrows a FormatException that names the field, its text, its start position and the full response, with the original exception kept as the inner exception.

Keeping the FormatException type matters. Callers that catch FormatException specifically keep working, and only the message improves. The file's own comment already promises a FormatException for non-numeric text, so the type stays as documented.

I considered wrapping the whole body in a single try/catch, which would be fewer lines. I rejected it because a single catch cannot tell which of the three fields failed without re-parsing. It would also swallow the distinct messages of the two range checks. Overflow is not a concern in the helper, since two characters can never exceed the Int16 range, so catching only FormatException is exact.

Edge cases follow from the code. "-1" still parses in the type field and still falls to the default branch, now with code -1 in the message. A leading space as in " 1" still converts through Convert.ToInt16 exactly as before. The source id goes through the same helper, so its value is unchanged for valid input, including the negative values the two-character read already allows.

A '\r' before the terminator still stays in the message content. Because the error messages quote the response, a trailing '\r' may appear in them. I will leave that alone rather than invent an escaping scheme.

Valid responses produce identical objects. "010307hello" still yields QueryResponse, Success, source 7 and message "hello", and "010307\n" still yields an empty message. The comment describing the Convert.ToInt16 behaviour needs rewording so it credits the helper and the named-field FormatException. The other comments remain true.

Tests should cover several cases. "01030\n" should now throw the missing-content Exception rather than ArgumentOutOfRangeException. "2003xxhi" should produce a message containing "20" and the response text. "0107..." should report status code 7. "01AB07x" should throw a FormatException that mentions the status field, "AB" and position 2, and carries an inner FormatException. One valid round trip should confirm that nothing else moved.

@@ -81,16 +81,20 @@
             // Layout is two digits of response type, two of status, two of source id, then the
             // message, which may be empty: "010307hello" parses as QueryResponse, Success, source
             // 7, message "hello".
-            if (responseContent.Length < 6)
-                throw new Exception("Response is missing content.");
-
             // Only one trailing '\n' is removed; a preceding '\r' stays in the message content.
             if (responseContent.EndsWith(MESSAGE_TERMINATOR.ToString()))
                 responseContent = responseContent.Substring(0, responseContent.Length - 1);
 
-            // Each two-character field is read with Convert.ToInt16, so non-numeric text throws
-            // FormatException; a leading space, as in " 1", still parses.
-            int respType = Convert.ToInt16(responseContent.Substring(0, 2));
+            // The length is checked after the terminator is removed, so a short header such as
+            // "01030\n" is reported here rather than failing later on a substring read.
+            if (responseContent.Length < 6)
+                throw new Exception(String.Format(
+                    "Response is missing content. Expected a 6 character header (type, status, source id) but got {0} character(s): \"{1}\".",
+                    responseContent.Length, responseContent));
+
+            // Each two-character field is read with ReadField, so non-numeric text throws a
+            // FormatException naming the field; a leading space, as in " 1", still parses.
+            int respType = ReadField(responseContent, 0, "Response Type");
             switch (respType)
             {
                 case 0:
@@ -140,10 +144,12 @@
                     break;
                 default:
                     // Codes above 14 or negative, such as "-1", are rejected.
-                    throw new Exception("Response Type not recognized.");
-
-            }
-            int statusType = Convert.ToInt16(responseContent.Substring(2, 2));
+                    throw new Exception(String.Format(
+                        "Response Type not recognized. Code {0} (field \"{1}\") is outside the range 0 to 14 in response \"{2}\".",
+                        respType, responseContent.Substring(0, 2), responseContent));
+
+            }
+            int statusType = ReadField(responseContent, 2, "Status Type");
             switch (statusType)
             {
                 case 0:
@@ -163,14 +169,38 @@
                     break;
                 default:
                     // Status codes run 0 to 4 in MessageStatusType order.
-                    throw new Exception("Status Type not recognized.");
+                    throw new Exception(String.Format(
+                        "Status Type not recognized. Code {0} (field \"{1}\") is outside the range 0 to 4 in response \"{2}\".",
+                        statusType, responseContent.Substring(2, 2), responseContent));
             }
             // Two digits limit the source id to 0 to 99.
-            cr.SourceId = Convert.ToInt16(responseContent.Substring(4, 2));
+            cr.SourceId = ReadField(responseContent, 4, "Source Id");
             // Everything after the sixth character is kept as is, including further terminators or
             // spaces.
             cr.MessageContent = responseContent.Substring(6);
             return cr;
         }
+
+        /// <summary>
+        /// Reads one two-character numeric field of a packed controller response.
+        /// </summary>
+        /// <param name="responseContent">Controller command string without its terminator</param>
+        /// <param name="startIndex">Position of the first character of the field</param>
+        /// <param name="fieldName">Name of the field, used in the error message</param>
+        /// <returns>Numeric value of the field</returns>
+        private static int ReadField(string responseContent, int startIndex, string fieldName)
+        {
+            string field = responseContent.Substring(startIndex, 2);
+            try
+            {
+                return Convert.ToInt16(field);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "{0} field \"{1}\" at position {2} is not a number in response \"{3}\".",
+                    fieldName, field, startIndex, responseContent), ex);
+            }
+        }
     }
 }
